Asking the REST-backed area manager for a site's areas that meet a condition, or for the number of sites in a group, fails today with a NotImplementedException. Both answers follow from lists the manager can already fetch. Callers should get the matching areas, in the order the API returns them, and the correct site count, so these two operations work against the REST service.

RetrieveFilteredAreaList and RetrieveSiteCount both consist of a single throw of NotImplementedException, so a caller gets an exception whatever it passes. Neither needs anything new from the server. The areas of a site and the sites of a group are already obtainable through RetrieveAreaList and RetrieveSiteList on the same class, and each missing answer is a small step on top of one of those lists.

For the filtered list, the condition arrives as a Predicate<Area>, which is compiled code and cannot be put into a URL segment or otherwise sent to the service. Filtering therefore has to happen on this side, and on the mapped Area objects, because that is the type the predicate accepts. I loop over the result of RetrieveAreaList and add the accepted items to a new Collection<Area>, which matches the return type and leaves the fetched list alone. For the count, I return the Count of what RetrieveSiteList gives back. A dedicated count resource would be lighter on the wire, but I have no evidence that the API offers one, and guessing at a path would replace a clear exception with a failing request. Building the sites request a second time just to skip the mapping would duplicate the resource template for little gain, and delegating also means the count cannot disagree with the list.

Take a site whose area list comes back as A, B and C, with a predicate that accepts A and C. At present the call throws before anything is fetched; afterwards it returns a collection holding A then C. A predicate that accepts nothing yields an empty collection, not null. For a group with four sites, RetrieveSiteCount throws now and returns 4 afterwards; for a group with none it returns 0, provided the list method hands back an empty collection in that case, which is probably how the mapping behaves but should be checked.

Each call costs one full list fetch, and nothing is kept between calls, in line with what the header comment says about state. Any exception from the fetch or from the predicate itself passes straight to the caller, which seems right, since swallowing it would present a partial or empty answer as a real one. The header also says that each working retrieval builds a RestRequest; with these two methods working, that needs a qualifying sentence saying that they are derived from the full lists.

A test should pin down that the filtered list keeps the response order and contains exactly the accepted areas, that a predicate rejecting everything gives an empty collection, and that the site count equals the number of items in the site list for the same group. Since the client is probably constructed inside the list methods, such tests most likely need a stub HTTP endpoint and the AutoMapper map registered beforehand.

@@ -4,7 +4,9 @@
  * from a resource template with URL segment parameters, sends it through a fresh WorkforceApi
  * client, and receives the deserialized DTOs. Area DTOs become domain Area objects through
  * AutoMapper's static Mapper, while configuration entries are copied pair by pair into a
- * BaseConfiguration. No state is carried between requests; the security user and the flag are only
+ * BaseConfiguration. The filtered area list and the site count build no request of their own; they
+ * are worked out here from the full area list and the full site list.
+ * No state is carried between requests; the security user and the flag are only
  * held on the instance.
  */
 using System;
@@ -254,9 +256,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Lists the areas of a site that satisfy the given predicate, in the order the API
+        /// returned them. The result is empty when no area matches.
+        /// </summary>
         public Collection<Area> RetrieveFilteredAreaList(Guid siteId, Predicate<Area> match)
         {
-            throw new NotImplementedException();
+            var filtered = new Collection<Area>();
+
+            // A predicate cannot be sent to the API, so the full list is fetched and the mapped
+            // areas are tested here.
+            foreach (var area in RetrieveAreaList(siteId))
+            {
+                if (match(area))
+                {
+                    filtered.Add(area);
+                }
+            }
+
+            return filtered;
         }
 
         /// <summary>
@@ -322,9 +340,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Counts the sites of a group by fetching its site list, so the number always agrees with
+        /// what RetrieveSiteList returns for the same group.
+        /// </summary>
         public int RetrieveSiteCount(Guid groupId)
         {
-            throw new NotImplementedException();
+            return RetrieveSiteList(groupId).Count;
         }
 
         public Collection<Area> RetrieveEmployeeAreas(Guid employeeId, Guid groupId)
